Reading a list or dictionary from the config is all or nothing: one malformed element makes the whole collection fail, and the error covers only the first bad one. In a document with many independent entries, a single typo costs every good entry beside it. Callers should be able to ask for the entries that do parse, together with an error for each entry left out, and to pass those errors to their own handler while continuing with a plain collection. A dictionary key that cannot be converted should count as a bad entry too. Existing collection reading must behave as it does now.

The list parser walks the elements with an index, runs the element parser at the indexed path, and returns the Left of the first element that fails. Whatever the builder has gathered by then is thrown away. The dictionary parser has the same shape: each value is parsed at the path of its key, and the first Left ends the whole parse. That suits a collection where every element matters, and it is a poor fit for a set of independent entries.

Take the array [1, "x", 3, true] read with an int element parser. Today the result is a Left that carries a wrong-type error for index 1. The caller gets neither 1 nor 3, and learns nothing about the boolean at index 3 until the string has been corrected and the document read again. With the tolerant reading I have in mind, the same input gives the list 1, 3 and two errors, one for index 1 and one for index 3.

A caller cannot get this by composing what exists. Wrapping the element parser in opt does not help, because opt turns only null and a missing key into None and passes any other failure through. A wrong-typed element would still be a Left, and the loop would still stop there. The decision to continue has to be made in the loop itself, so it belongs beside the strict parsers.

I keep the strict parsers and put tolerant counterparts next to them, skippingListParser and skippingDictParser. A boolean argument on the existing ones would be the obvious alternative, but the results differ in type: the tolerant form has to return the errors as well as the collection. Dropping failures silently behind a flag would hide mistakes in the document, which I consider worse than failing.

The result type is a small struct, Partial, holding the parsed collection and the list of errors. A tuple would work, since the file already uses one for joined parsers, but its positional members would say little at the place where someone decides what to do about the omissions. Named fields read better there, and an isComplete property answers the most common question without counting.

Many callers will only want to log the omissions and carry on with an ordinary list. For them I add reporting, which passes each error to a handler in order and then yields the plain collection. After that the parser has the same type as the strict one, so it fits wherever the strict one fits. The handler runs while the parse runs, so errors are delivered even if some later part of a larger parser fails. I think that is acceptable, and the comment says so.

Tolerance applies to elements and not to the collection node. If the key is absent, or the node is a string where an array is expected, there is nothing to salvage, and the tolerant parsers return a Left just as the strict ones do. The expected type named in that error should be the collection itself and not the Partial wrapper, because the error describes what the document should contain. A person fixing the JSON has no use for the name of my result struct.

That check, key not found for the Missing marker and wrong type otherwise, is already written out in the config, list and dictionary parsers. Two more copies would make five. I move it into a private helper, badNode, whose type argument supplies the expected type, and use it in all of these places. The three existing parsers keep building the same errors from the same path, type and node, so nothing changes for code that reads their failures.

Dictionaries have a second way to go wrong. The key parser returns a bare K, so its only means of refusing a key is to throw, and in the strict dictionary parser nothing in the loop catches that. For the tolerant version this would defeat the purpose, since one unacceptable key would still bring down everything. There I turn an exception from the key parser into an error at the path of that key and move on to the next entry.

The right conversion already exists inside flatMapTry: a ConfigLookupException keeps its own error, and any other exception is wrapped with the current path. I lift that into a private helper, tryAt, taking the path, the value and the function, and let both flatMapTry and the tolerant dictionary parser call it. Values such as the milliseconds in the server subscription validator are read through flatMapTry, so its behaviour must stay put, and it does: the try block and both catch clauses carry over in the same order.

As a dictionary example, take {"a": 1, "b": "x", "c": 3} with an int value parser and a key parser that throws a FormatException for "c". The strict parser returns the wrong-type error at b and never reaches c. The tolerant one gives a dictionary holding only a, with two errors: the wrong type at b, and the wrapped exception at c. I parse the value before the key, as the strict parser does, so an entry that is bad in both respects yields one error, for its value.

Some edges follow from the loops. An empty array gives an empty list and no errors. An array where everything fails also gives an empty list, but with one error per element, so the two stay distinguishable and the caller can decide whether nothing usable is fatal. Two keys that convert to the same K still overwrite, later over earlier, because I assign by index as before. That is not a parse failure, and treating it as one only here would make the two dictionary parsers disagree.

I leave exceptions thrown by an element or value parser alone. A parser is meant to return its failure as a Left, and flatMapTry is the tool for wrapping a function that may throw. Catching everything in the tolerant loops would blur that contract and could hide a programming mistake as a skipped entry. Only the key parser gets the extra care, since its signature leaves it no other way to fail.

Tests should pin the mixed array above, checking both the surviving values and their order and that the errors carry indexes 1 and 3 of the original array, not positions in the shortened list. They should cover the throwing key, a missing node and a node of the wrong type, with the last naming the collection as the expected type. One test of reporting should check that the handler sees each error once and in order. A strict counterpart on the same array, still failing at index 1, guards the existing behaviour.

@@ -36,6 +36,25 @@
         ImmutableArray.Create(F.t("json", json), F.t("exception", exception.Message));
 
       public override string ToString() => $"{nameof(ParsingError)}({exception.Message})";
+    }
+
+    /// <summary>
+    /// What a skipping parser could read of a collection, next to the errors of the elements it had
+    /// to leave out. The errors are in the order in which the elements were read.
+    /// </summary>
+    public struct Partial<C> {
+      public readonly C parsed;
+      public readonly ImmutableList<ConfigLookupError> errors;
+
+      public Partial(C parsed, ImmutableList<ConfigLookupError> errors) {
+        this.parsed = parsed;
+        this.errors = errors;
+      }
+
+      /// True if no element was left out.
+      public bool isComplete => errors.IsEmpty;
+
+      public override string ToString() => $"{nameof(Partial<C>)}({parsed}, {errors.Count} skipped)";
     }
 
     /// The JSON document as a config; its root must be an object.
@@ -132,9 +151,16 @@
     public static readonly Parser<object, IConfig> configParser = (path, n) =>
       n is IDictionary<string, object> dict
         ? Either<ConfigLookupError, IConfig>.Right(new ConfigNode(path, dict))
-        : Either<ConfigLookupError, IConfig>.Left(
-          n is Missing ? ConfigLookupError.keyNotFound(path) : ConfigLookupError.wrongType(path, typeof(IConfig), n)
-        );
+        : Either<ConfigLookupError, IConfig>.Left(badNode<IConfig>(path, n));
+
+    /// <summary>
+    /// The error for a node that can not be read as an Expected: keyNotFound if there is no node at
+    /// all, wrongType if there is one of another kind.
+    /// </summary>
+    static ConfigLookupError badNode<Expected>(ConfigPath path, object node) =>
+      node is Missing
+        ? ConfigLookupError.keyNotFound(path)
+        : ConfigLookupError.wrongType(path, typeof(Expected), node);
 
     /// None for null or a missing key.
     public static Parser<object, Option<A>> opt<A>(Parser<object, A> parser) => (path, node) =>
@@ -146,7 +172,7 @@
     /// </summary>
     public static Parser<object, ImmutableList<A>> immutableListParser<A>(Parser<object, A> parser) => (path, node) => {
       if (!(node is List<object> list))
-        return node is Missing ? ConfigLookupError.keyNotFound(path) : ConfigLookupError.wrongType(path, typeof(ImmutableList<A>), node);
+        return badNode<ImmutableList<A>>(path, node);
       var b = ImmutableList.CreateBuilder<A>();
       for (var i = 0; i < list.Count; i++) {
         var e = parser(path.indexed(i), list[i]);
@@ -157,13 +183,32 @@
     };
 
     /// <summary>
+    /// Like immutableListParser, but a failing element is left out and its error is kept, so one bad
+    /// element does not cost the others. [1,"x",3] read with intParser gives 1 and 3 and an error
+    /// whose path carries the index 1. A node that is missing or is not an array still fails the
+    /// parse.
+    /// </summary>
+    public static Parser<object, Partial<ImmutableList<A>>> skippingListParser<A>(Parser<object, A> parser) => (path, node) => {
+      // The error names the list as the expected type, as that is what the document should hold.
+      if (!(node is List<object> list)) return badNode<ImmutableList<A>>(path, node);
+      var parsed = ImmutableList.CreateBuilder<A>();
+      var errors = ImmutableList.CreateBuilder<ConfigLookupError>();
+      for (var i = 0; i < list.Count; i++) {
+        var e = parser(path.indexed(i), list[i]);
+        if (e.isLeft) errors.Add(e.__unsafeGetLeft);
+        else parsed.Add(e.__unsafeGetRight);
+      }
+      return new Partial<ImmutableList<A>>(parsed.ToImmutable(), errors.ToImmutable());
+    };
+
+    /// <summary>
     /// Each value is parsed at path / key. When keyParser maps two keys to the same K, the later
     /// value overwrites the earlier one because results are assigned by index.
     /// </summary>
     public static Parser<object, Dictionary<K, V>> dictParser<K, V>(Fn<ConfigPath, string, K> keyParser, Parser<object, V> valueParser) =>
       (path, node) => {
         if (!(node is IDictionary<string, object> dict))
-          return node is Missing ? ConfigLookupError.keyNotFound(path) : ConfigLookupError.wrongType(path, typeof(Dictionary<K, V>), node);
+          return badNode<Dictionary<K, V>>(path, node);
         var result = new Dictionary<K, V>();
         foreach (var kv in dict) {
           var keyPath = path / kv.Key;
@@ -174,6 +219,48 @@
         return result;
       };
 
+    /// <summary>
+    /// Like dictParser, but an entry with a failing value is left out and its error is kept. The
+    /// same goes for an entry whose key makes keyParser throw. Keys that map to the same K overwrite
+    /// each other as they do in dictParser. A node that is missing or is not an object still fails
+    /// the parse.
+    /// </summary>
+    public static Parser<object, Partial<Dictionary<K, V>>> skippingDictParser<K, V>(
+      Fn<ConfigPath, string, K> keyParser, Parser<object, V> valueParser
+    ) =>
+      (path, node) => {
+        if (!(node is IDictionary<string, object> dict)) return badNode<Dictionary<K, V>>(path, node);
+        var parsed = new Dictionary<K, V>();
+        var errors = ImmutableList.CreateBuilder<ConfigLookupError>();
+        foreach (var kv in dict) {
+          var keyPath = path / kv.Key;
+          // The value goes first, as in dictParser, so an entry gives one error at most.
+          var v = valueParser(keyPath, kv.Value);
+          if (v.isLeft) {
+            errors.Add(v.__unsafeGetLeft);
+            continue;
+          }
+          // keyParser returns a plain K, so throwing is its only way to reject a key.
+          var k = tryAt(keyPath, kv.Key, keyParser);
+          if (k.isLeft) errors.Add(k.__unsafeGetLeft);
+          else parsed[k.__unsafeGetRight] = v.__unsafeGetRight;
+        }
+        return new Partial<Dictionary<K, V>>(parsed, errors.ToImmutable());
+      };
+
+    /// <summary>
+    /// Hands each error of a skipping parser to `onError`, in order, and goes on with the plain
+    /// collection. `onError` runs during the parse, so it is called even if a later part of a bigger
+    /// parser fails. It is not called when the collection itself can not be read: that is a failed
+    /// parse.
+    /// </summary>
+    public static Parser<object, C> reporting<C>(
+      this Parser<object, Partial<C>> p, Action<ConfigLookupError> onError
+    ) => p.map(result => {
+      foreach (var error in result.errors) onError(error);
+      return result.parsed;
+    });
+
     /// Reads `key` of a config object with `parser`.
     public static Parser<object, A> configPathedParser<A>(string key, Parser<object, A> parser) =>
       configParser.flatMap((path, cfg) => cfg.eitherGet(key, parser));
@@ -206,14 +293,18 @@
 
     /// `f` may throw (a lookup of a config, or anything else): that fails the parse.
     public static Parser<object, B> flatMapTry<A, B>(this Parser<object, A> p, Fn<ConfigPath, A, B> f) =>
-      (path, node) => p(path, node).flatMap(a => {
-        // A ConfigLookupException keeps its own error and path; any other exception is wrapped
-        // together with this node's path.
-        try { return Either<ConfigLookupError, B>.Right(f(path, a)); }
-        catch (ConfigLookupException e) { return Either<ConfigLookupError, B>.Left(e.error); }
-        catch (Exception e) { return Either<ConfigLookupError, B>.Left(ConfigLookupError.fromException(path, e)); }
-      });
+      (path, node) => p(path, node).flatMap(a => tryAt(path, a, f));
     public static Parser<object, B> flatMapTry<A, B>(this Parser<object, A> p, Fn<A, B> f) => p.flatMapTry((_, a) => f(a));
+
+    /// <summary>
+    /// The result of `f`, or what it threw as an error. A ConfigLookupException keeps its own error
+    /// and path; any other exception is wrapped together with `path`.
+    /// </summary>
+    static Either<ConfigLookupError, B> tryAt<A, B>(ConfigPath path, A a, Fn<ConfigPath, A, B> f) {
+      try { return Either<ConfigLookupError, B>.Right(f(path, a)); }
+      catch (ConfigLookupException e) { return Either<ConfigLookupError, B>.Left(e.error); }
+      catch (Exception e) { return Either<ConfigLookupError, B>.Left(ConfigLookupError.fromException(path, e)); }
+    }
 
     /// <summary>
     /// Both parsers see the same path and node. The first error short-circuits, so p2 does not run.
